Opening the achievements screen leaves the page flags exactly as they were authored until the player first swipes, so no page is shown as current on arrival. The active and inactive flag transparency is also fixed in code. The current page should be highlighted as soon as the screen is shown. Both transparency levels should be adjustable per screen, with today's values as the defaults.

The page flags in `imgFlags` are only ever touched in `onListEndMove`. That method gives the flag at the reported index an alpha of 0.5 and every other flag 0.25, keeping the RGB. `show()` activates the object and calls `setFace` on each item, but it never touches the flags. Until the swiper reports its first end of move, the flags keep whatever alpha they were given in the scene. On a fresh screen that is probably all of them at the same level, so nothing marks page 0 as current. The two alpha levels are also literals inside the loop, so a differently styled flag set cannot use other levels without changing code.

I plan to move the highlighting loop into a small private helper that takes an index. `onListEndMove` stores the index it receives in a private `currentFlagIndex` and calls the helper. `show()` calls the same helper with the stored index after the items are set up. The index starts at 0. Leaving the screen marks the creator for destruction, so a new screen instance probably starts on the first page with a fresh index of 0, which matches the swiper's likely starting position. I prefer remembering the last reported index over always highlighting 0 in `show()`. If the screen is ever shown again without being rebuilt, the flags then agree with the page the swiper last stopped on. I do not try to read a position back from the swiper, because nothing here shows it exposing one.

The two literals become public fields, `flagActiveAlpha` and `flagInactiveAlpha`, with defaults of 0.5f and 0.25f, so they can be set in the inspector. Because the defaults match the old literals, callers that drive `onListEndMove` get the same colours as before. For example, with four flags and index 1, flag 1 ends with alpha 0.5 and the others with 0.25, both before and after the change. The existing test asserting 0.5 for flag 1 and 0.25 elsewhere therefore still holds. The only new visible behaviour is on `show()`. With four flags whose scene alpha is, say, 1.0, the flags today stay at 1.0 until the first swipe. With the change, flag 0 becomes 0.5 and flags 1 to 3 become 0.25 right away.

On edge cases, an index outside the flag range behaves as it does now: no flag matches, so every flag gets the inactive alpha. An empty `imgFlags` array simply makes the loop do nothing. The comment with the worked example has to be updated to refer to the default values of the new fields rather than fixed numbers.

A test should call `show()` on a freshly created screen and check that flag 0 has the active alpha and the rest the inactive one. A second test should check that after `onListEndMove(2)` and another `show()`, flag 2 is the one that stays highlighted. It would also be worth a check that changing `flagActiveAlpha` before a move is reflected in the highlighted flag.

@@ -10,6 +10,13 @@
 	public UIAchievementsSwiper swiper;
 	public UnityEngine.GUITexture[] imgFlags;
 	public UIAchievementsItem[] items;
+	
+	// Alpha of the flag for the current page, and of every other flag.
+	public float flagActiveAlpha = 0.5f;
+	public float flagInactiveAlpha = 0.25f;
+	
+	// Page last reported by the swiper; show() highlights it so the flags are set on arrival.
+	int currentFlagIndex = 0;
 
 	void Awake()
 	{
@@ -62,6 +69,8 @@
 			// Each item receives its own array index.
 			items[i].setFace(i);
 		}
+		
+		highlightFlag(currentFlagIndex);
 	}
 	
 	public void hide()
@@ -101,17 +110,23 @@
 	
 	public void onListEndMove(int index)
 	{
+		currentFlagIndex = index;
+		highlightFlag(index);
+	}
+	
+	void highlightFlag(int index)
+	{
 		for(int i=0; i<imgFlags.Length; i++)
 		{
 			if(i == index)
 			{
-				// Only alpha changes and RGB is kept: with four flags and index 2, flag 2 gets 0.5
-				// and the other three get 0.25.
-				imgFlags[i].color = new UnityEngine.Color(imgFlags[i].color.r, imgFlags[i].color.g, imgFlags[i].color.b, 0.5f);
+				// Only alpha changes and RGB is kept: with four flags, index 2 and the default alphas,
+				// flag 2 gets 0.5 and the other three get 0.25.
+				imgFlags[i].color = new UnityEngine.Color(imgFlags[i].color.r, imgFlags[i].color.g, imgFlags[i].color.b, flagActiveAlpha);
 			}
 			else
 			{
-				imgFlags[i].color = new UnityEngine.Color(imgFlags[i].color.r, imgFlags[i].color.g, imgFlags[i].color.b, 0.25f);
+				imgFlags[i].color = new UnityEngine.Color(imgFlags[i].color.r, imgFlags[i].color.g, imgFlags[i].color.b, flagInactiveAlpha);
 			}
 		}
 	}
